Alert and suspicious icons vanish exactly when they matter most. Outside the scope an icon sits above the enemy's head even when that point is off the edge of the screen, so alerted enemies out of view give no warning at all. Enemies behind the camera are worse: their icon is placed behind the player. In the scope, an enemy straight behind can even count as being under the crosshair on HARD. State icons should stay pinned to the edge of the view and point the way the enemy lies, in front or behind.

Today Update places the icon 0.285 plus arrowScale above the enemy's head and projects that spot with WorldToViewportPoint. It moves the icon only in one case: when the scope is up and the icon is not an arrow. Then it measures the offset from the viewport centre and, if it is larger than r = 0.135, pulls it onto the circle. Outside the scope there is no clamp. An alerted enemy off the right edge of the screen keeps its icon off the right edge, where nobody sees it.

The behind-camera case breaks in a second way. WorldToViewportPoint returns a negative z for points behind the camera and mirrors x and y. The scope clamp builds its centre from that same z and ignores the sign. A suspicious enemy straight behind the scope camera might project to (0.52, 0.5, -20). The old code gets a distance of 0.02, which is under r, so nothing is clamped. It is also under the 0.095 threshold, so on HARD an untagged enemy calls NotifyUnderVisual every frame while standing behind the player. When a behind-camera point is clamped, ViewportToWorldPoint gets a negative depth and puts the icon behind the camera, where it cannot be seen.

The fix is to treat the view border as something every state icon respects, not just the scope circle. I pull the clamping out of Update into a method that takes the active camera, the viewport point and whether the scope is up. It returns whether it moved the icon. In the scope the border stays the 0.135 circle, now held in a constant. Outside the scope it is the screen rectangle, inset by a new public screenBorderMargin of 0.06 so the icon does not sit half off the edge.

A separate small helper turns the viewport point into an offset from the centre and says whether the point is behind the camera. For points behind, it negates the offset to undo the mirroring. It then normalises the offset and scales it to 10, which is outside any border. So an enemy behind the player always ends up on the border, on the side the player would turn towards. If the mirrored offset is almost zero there is no direction left, so I fall back to Vector2.down. That is a stable choice and is easy to read as "behind you".

For the rectangle I shrink along the ray from the centre, dividing by the larger of |x| and |y| over the half extent. Clamping x and y separately would be simpler, but it would slide the icon along the edge and change its bearing. Scaling the whole offset keeps the direction true. Working in viewport units means the square is really the screen rectangle at any aspect ratio. I also keep the half extent at least 0.01, so a margin of 0.5 or more set in the inspector cannot zero it or flip its sign.

Depth needs care when the icon is moved back into view. For points in front, I keep viewportPoint.z exactly as the old scope code did. Its centre was (0.5, 0.5, z) plus an offset with zero z, which is the same thing, so scope placement for visible enemies does not change. For points behind, I use the negated z. I hold it to at least minBorderIconDepth, set to 30, the near end of the [30..150] scale range. That keeps an icon for an enemy just behind the player from landing on the near plane and filling the screen.

The scale has to match. distToPlayerCameraScale currently feeds the raw z into InverseLerp(30, 150, ...). A negative z always gives 0, the 0.5 factor, whatever the real distance. I switch it to Mathf.Abs(viewportPoint.z). For anything in front of the camera this changes nothing, because z is already positive. For icons pulled in from behind, the size now follows the enemy's real distance, just like the placement depth.

The HARD notification stays in Update and now runs only in the scope, when the clamp did not move the icon. The clamp returns false only when the point is in front of the camera and inside the radius, which is exactly what the old else-if meant. The distance I test against 0.095 is the 2D offset from (0.5, 0.5). The old 3D magnitude had a zero z component, so that is the same value. A behind-camera point is always moved, so the false notification disappears.

First example: an alerted enemy outside the scope whose icon projects to (1.3, 0.5, 40). Today the icon stays at the head, off-screen. With the new lines the offset is (0.8, 0) and the half extent is 0.44. The larger component is 0.8, so the shrink is 0.55 and the offset becomes (0.44, 0). The icon is drawn at viewport (0.94, 0.5) at depth 40, on the right edge and level with the enemy.

Second example: the suspicious enemy behind the scope camera at (0.52, 0.5, -20), on HARD and untagged. Today that is a NotifyUnderVisual every frame. Now the helper marks it as behind and flips the offset to (-0.02, 0), then stretches it to (-10, 0). The circle clamp brings it to (-0.135, 0). The icon sits at viewport (0.365, 0.5) on the left edge of the scope at depth 30. Since it was moved, no notification is sent.

Arrows are left alone. Calm enemies have no urgency to point at, and the arrow is not clamped today either. The rule that makes state icons 1.6 times larger outside the scope still runs before the clamp and is untouched. The moved icon keeps that size. The hidden checks at the top of Update are untouched too, so dead, paused, headless or void-state cases still return DISABLED before any placement.

Some comments go stale. The header now mentions that state icons are held to the view border. The note about keeping the viewport depth and the 0.27 example move into the clamp method, next to the code they describe. The HARD comment now says the enemy must be in front of the scope camera. screenBorderMargin is a new public field with a default, so existing prefabs and the level setup that only assigns the three sprites keep working. Enemy still calls SetEnemy the same way.

A test should cover these cases. An in-scope point in front of the camera and inside 0.135 is not moved, and it notifies only under 0.095 on HARD for untagged enemies. An in-scope point in front at a distance of 0.27 lands at half its offset with the original depth. Any point with z at or below 0 is moved, ends up on the side opposite its mirrored offset at depth at least 30, and never notifies. An off-screen point in front keeps its bearing on the inset rectangle.

One thing still to confirm by hand is that the scope camera's projection mirrors behind points the same way the player camera does. It probably does, since both are perspective cameras. The flip assumes it.

@@ -3,7 +3,8 @@
  * plain arrow, chosen from the enemy's state and the game difficulty. SetEnemy must supply the
  * enemy before the first Update, which runs Init lazily to find the scope and player cameras.
  * Update picks the icon, calls SetState only when it changes, then places and scales it against
- * whichever camera is active.
+ * whichever camera is active. Alert and suspicious icons are held on the border of the view, the
+ * scope circle or the screen edge, so enemies off-screen or behind the camera still show a marker.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public Sprite suspiciousIcon;
 	public Sprite alertIcon;
 	
+	// Viewport margin kept between an off-screen state icon and the screen edge
+	public float screenBorderMargin = 0.06f;
+	
 	SpriteRenderer spriteRenderer;
 	
 	Enemy enemy;
@@ -48,6 +52,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the icon's viewport offset from the centre of the view. WorldToViewportPoint mirrors
+	/// points behind the camera, so for those the offset is flipped back and pushed far outside any
+	/// border; straight behind, where there is no usable direction, it points down.
+	/// </summary>
+	Vector2 ViewportOffsetFromCenter(Vector3 viewportPoint, out bool behindCamera) {
+		Vector2 offset = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+		behindCamera = viewportPoint.z <= 0f;
+		
+		if (behindCamera) {
+			offset = -offset;
+			
+			if (offset.sqrMagnitude < 0.0001f) {
+				offset = Vector2.down;
+			}
+			
+			offset = offset.normalized * 10f;
+		}
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// Pulls a state icon back onto the border of the active view when it lies outside it: the
+	/// scope circle while in the scope, or the screen rectangle inset by screenBorderMargin
+	/// otherwise. Returns true when the icon was moved.
+	/// </summary>
+	bool ClampToViewBorder(Camera activeCamera, Vector3 viewportPoint, bool inScope) {
+		bool behindCamera;
+		Vector2 offset = ViewportOffsetFromCenter(viewportPoint, out behindCamera);
+		
+		float shrink = 1f;
+		
+		if (inScope) {
+			// With the radius at 0.135, an icon 0.27 from the centre is pulled in by half, onto
+			// the circle's edge.
+			float distToCenter = offset.magnitude;
+			
+			if (distToCenter > scopeBorderRadius) {
+				shrink = scopeBorderRadius / distToCenter;
+			}
+		} else {
+			// Shrinking along the ray from the centre keeps the icon's bearing on the screen
+			float halfExtent = Mathf.Max(0.5f - screenBorderMargin, 0.01f);
+			float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+			
+			if (largest > halfExtent) {
+				shrink = halfExtent / largest;
+			}
+		}
+		
+		if (shrink >= 1f) {
+			return false;
+		}
+		
+		// The viewport depth is kept so that ViewportToWorldPoint puts the clamped icon at the
+		// same distance; an icon behind the camera goes in front of it, no closer than
+		// minBorderIconDepth.
+		float depth = behindCamera ? Mathf.Max(-viewportPoint.z, minBorderIconDepth) : viewportPoint.z;
+		
+		offset *= shrink;
+		transform.position = activeCamera.ViewportToWorldPoint(new Vector3(0.5f + offset.x, 0.5f + offset.y, depth));
+		
+		return true;
+	}
+	
 	void Init() {
 		gameManager = GameManager.Instance;
 		
@@ -76,6 +146,13 @@
 	PlayerCameraController playerCameraController_;
 	
 	float normalFieldOfView_;
+	
+	// Radius of the scope circle in viewport units, around the viewport centre
+	const float scopeBorderRadius = 0.135f;
+	
+	// An icon pulled in from behind the camera sits at least this far in front of it, the near
+	// end of the [30..150] scale range
+	const float minBorderIconDepth = 30f;
 	
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
@@ -136,8 +213,8 @@
 			
 			Vector3 viewportPoint = activeCamera.WorldToViewportPoint(transform.position);
 			
-			// [30..150]
-			float distToPlayerCameraScale = Mathf.Clamp01(Mathf.InverseLerp(30, 150, viewportPoint.z));
+			// [30..150], by depth on either side of the camera
+			float distToPlayerCameraScale = Mathf.Clamp01(Mathf.InverseLerp(30, 150, Mathf.Abs(viewportPoint.z)));
 			
 			// Depth 30 or less gives a factor of 0.5 and depth 150 or more gives 1.5; at depth 90
 			// the factor is 1.0, so the scale is 3.5 times arrowScale.
@@ -148,27 +225,20 @@
 				transform.localScale *= (iconState == IconState.ARROW) ? 1.0f : 1.6f;
 			}
 			
-			// Limit the icon position to the scope border
-			if (inScope && iconState != IconState.ARROW) {
-				// The viewport depth is kept so that ViewportToWorldPoint puts the clamped icon at
-				// the same distance; with r at 0.135, an icon 0.27 from the centre is pulled in by
-				// half, onto the circle's edge.
-				Vector3 center = new Vector3(0.5f, 0.5f, viewportPoint.z);
-				float r        = 0.135f;
+			// Keep state icons on the border of the view, so alert and suspicious enemies that are
+			// off-screen or behind the camera still show where they are
+			if (iconState != IconState.ARROW) {
+				bool clamped = ClampToViewBorder(activeCamera, viewportPoint, inScope);
 				
-				Vector3 newpos = viewportPoint - center;
-				float distToCenter = newpos.magnitude;
-				
-				if (distToCenter > r) {
-					newpos *= (r/distToCenter);
-					transform.position = activeCamera.ViewportToWorldPoint(center + newpos);
-				} else if (gameManager.GameDifficulty == GameManager.Difficulty.HARD &&
-						   enemy.isTagged == false) {
+				if (inScope && !clamped &&
+					gameManager.GameDifficulty == GameManager.Difficulty.HARD &&
+					enemy.isTagged == false) {
 					
-					// On HARD, an untagged enemy whose alert or suspicious icon sits within 0.095
-					// of the scope centre is reported through NotifyUnderVisual with the current
-					// time, every frame it stays there.
+					// On HARD, an untagged enemy in front of the scope camera whose alert or
+					// suspicious icon sits within 0.095 of the scope centre is reported through
+					// NotifyUnderVisual with the current time, every frame it stays there.
 					float alertIconThreshold = 0.095f;
+					float distToCenter = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f).magnitude;
 					
 					if (distToCenter < alertIconThreshold) {
 						enemy.NotifyUnderVisual(TimeManager.Instance.MasterSource.TotalTime);
